There is no single call that closes every open screen, for example when leaving a scene. A caller has to call PopWnd again and again, and each call shows the screen underneath before it is closed too. Closing all screens should leave the stack empty and reshow nothing on the way.

UIMgr keeps the open screens as names in m_UIContext. PopWnd only handles one screen. When the name it gets is on top, it pops it, hides it, then peeks at the new top and calls UIMgrShow on it if that screen is on the Normal layer. That is the right behaviour for closing one screen. It is the wrong behaviour for closing all of them. A caller that wants a clean slate must loop over Peek and PopWnd, and every step reshows a screen that is about to be hidden anyway.

Take a stack of Main (Normal), then Shop (Normal), then Tip (Addition) on top. Repeated PopWnd calls give this: hide Tip and show Shop, hide Shop and show Main, hide Main. Shop and Main are each activated for no reason. That means extra show logic and possibly visible flicker. With a dedicated close-all, Tip, Shop and Main are hidden in top-to-bottom order, nothing is shown, and Peek afterwards gives an empty name.

I want the loop to live inside UIMgr. It should read Peek until the name is empty, Pop each name, and call UIMgrHide on the matching window. I am not reusing PopWnd because its reshow step is exactly what has to be avoided. A flag on PopWnd would complicate the one-screen path that UIBase relies on. I pop the name before calling UIMgrHide, which is the same order PopWnd uses. If a hide callback probably looks at the stack, it then already sees the screen as closed. Whether UIMgrHide can reenter UIMgr still has to be checked. UIBase probably only calls PopWnd from its own close path.

Edge cases. On an empty stack the loop does nothing. A name that PopWnd earlier hid without removing, because it was not on top, is still in the stack. It gets UIMgrHide a second time here, which should be harmless for an already hidden screen. Canvases in m_CanvasMap are left untouched. The header comment describes the stack operations, so it gains a sentence for the new call. A test should push two Normal screens and one Addition screen and then close all. It should check that Peek returns an empty name, that every window received UIMgrHide, and that none received UIMgrShow during the call.

@@ -3,6 +3,7 @@
  * SetupCanvas must run before any screen loads, since SetCanvas parents new screens to these
  * canvases. PushWnd and PopWnd move names on the stack and call the screens' UIMgrShow and
  * UIMgrHide. A Normal screen is hidden when covered and shown again when it returns to the top.
+ * PopAllWnd empties the stack and hides every screen in it without reshowing the ones below.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -114,4 +115,17 @@
             hideWnd.UIMgrHide();
         }
     }
+
+    public static void PopAllWnd()
+    {
+        // Unlike repeated PopWnd calls, no screen below is shown again while the stack unwinds.
+        string topName = m_UIContext.Peek();
+        while (!string.IsNullOrEmpty(topName))
+        {
+            m_UIContext.Pop();
+            var hideWnd = UIType.GetUIWnd(topName);
+            hideWnd.UIMgrHide();
+            topName = m_UIContext.Peek();
+        }
+    }
 }
